ConcatKDF derivation ignores the leftover bits when the requested key length is not a whole number of bytes, so asking for 100 bits returns only 96. Such lengths should yield every requested bit, with unused trailing bits zero. Whole-byte lengths must derive unchanged keys.

Derive takes KeyDataLen in bits, but the final cut works in whole bytes. TruncatedLength is KeyDataLen / 8 with integer division, so any remainder is lost, and the comments above the method and above the cut both describe that. A caller who asks for 100 bits gets 12 bytes, which is 96 bits, with no sign that four bits are missing. The parameter accepts any bit count, so the method should honour it.

I keep the division and add one byte when KeyDataLen % 8 is positive. The key is then the leftmost KeyDataLen bits of the derived output, so in the extra byte I keep the high-order bits and clear the rest. Clearing matters because otherwise requests for 100 and 104 bits would return the same 13 bytes, and the caller would receive bits it did not ask for. Throwing on odd lengths would be simpler, but it would turn calls that return something today into failures and still not deliver the key. I build the mask as 0x100 minus a power of two, which always fits a byte, so the cast is safe even in a checked build.

For 100 bits with a 32-byte block, the present lines return bytes 0 to 11. The new ones return bytes 0 to 12, the last one masked with 0xF0. For 250 bits with the same block, the result goes from 31 bytes to 32, with the last byte masked with 0xC0. There the copy is skipped because the lengths are equal, so the masking has to sit outside that condition. For 128 bits the remainder is zero and the result is still the first 16 bytes. Testing for a remainder above zero also leaves zero and negative lengths on their present path.

The visible difference is that an odd bit length now returns one byte more than before. Callers probably pass cipher key sizes in whole bytes, but that is still worth checking. The derived key data class creates this method with a plain constructor call, and no signature changes. A test should pin 100, 128 and 250 bits with SHA-256, comparing the leading bytes with a longer derivation and checking that the unused low bits are zero. The part that builds the blocks probably already rounds up to cover every requested bit, and the 250-bit case would confirm it.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// KeyDataLen is a length in bits, compared against the hash output size in bits. The
-		/// returned array holds at most KeyDataLen / 8 bytes.
+		/// returned array holds KeyDataLen / 8 bytes, rounded up. When KeyDataLen is not a multiple
+		/// of 8, the key bits fill the last byte from its high-order end and the rest are zero.
 		/// </summary>
 		public override byte[] Derive(byte[] SharedSecret, int KeyDataLen)  {
 			TElHashFunction HashFunction;
@@ -267,12 +268,22 @@
 				SBUtils.__Global.FreeAndNil(ref __tmpHashFunction);
 				HashFunction = (TElHashFunction)__tmpHashFunction;
 			}
-			// Integer division drops a partial byte: KeyDataLen 100 keeps 12 bytes. With SHA-256
+			// A partial byte takes a whole one: KeyDataLen 100 keeps 13 bytes. With SHA-256
 			// and 128 bits, the single 32-byte block is cut to its first 16 bytes.
 			var TruncatedLength = KeyDataLen / 8;
+			var ExtraBits = KeyDataLen % 8;
+			if (ExtraBits > 0)
+			{
+				TruncatedLength++;
+			}
 			if (Result.Length > TruncatedLength)
 			{
 				Result = SBStrUtils.__Global.SBCopy(Result, 0, TruncatedLength);
+			}
+			if (ExtraBits > 0)
+			{
+				// Only the ExtraBits high-order bits of the last byte belong to the key.
+				Result[TruncatedLength - 1] &= (byte)(0x100 - (1 << (8 - ExtraBits)));
 			}
 			return Result;
 		}
